The family count and the paged family listing always include soft-deleted families. A screen that offers only live families has to fetch a page and discard the deleted rows itself, so deleted rows use up the page limit and can push live families out of reach, and the total does not match what the user sees. Callers should be able to ask both the count and the pages for non-deleted families only, with or without a text filter. Existing calls must keep returning deleted families exactly as they do today.

MontarWhereConsulta knows two shapes of clause. With a text filter it matches the id or the name and restricts to the company; with an empty filter it restricts to the company alone. Neither shape looks at fprod_excluir, so a family that has been soft deleted passes through just like a live one. Both consultaGetSetGlobalCount and consultaGetSetGlobalPaginadoStr append that clause as it comes, so neither offers a way to leave deleted rows out.

That is right for a management screen, where a deleted family has to be seen before it can be recovered. It is awkward for a selection list. Two forms fill a family combo box by asking for offset 0 and limit 1000, then keep only the rows whose fprod_excluir is 0. The discarding happens after the database has applied the limit, so each deleted row among the newest thousand takes a place that a live family could have had.

A small case shows it. Say the company has families 5, 4, 3, 2 and 1, with 4 and 3 deleted, and a caller asks for offset 0, limit 3 and an empty filter. Today the page is 5, 4, 3, and after discarding deleted rows only 5 remains, although 2 and 1 are live. The count for the same filter is 5. With the condition in the query, the same page is 5, 2, 1 and the count is 3. A request at offset 3 then returns nothing, which agrees with that count.

The condition belongs in MontarWhereConsulta, because that is the one place that keeps the total and the pages filtering identically. Putting it into each query separately would invite the two to drift apart. Dropping deleted rows while reading the results would not help either, since the limit would already have been spent on them. I therefore give the builder an optional boolean, ocultarExcluidos, and let the count and the paged query pass it straight through.

The default is false, so a call that passes only filtro, or offset, limit and filtro, still compiles and gets the same conditions as before. An optional argument also avoids a second pair of methods whose joins would have to be maintained in parallel. The combo box forms gain nothing until they pass true, and moving them over is a separate step; their own check on fprod_excluir does no harm in the meantime.

I write the value as the literal '0' in the clause. Both query methods hold sExcluir with "0" at their top, so a parameter is conceivable, but the builder is public and the text it returns already depends on its caller supplying @filtro and @idEmpresa. A literal constant asks nothing further of whoever uses the clause. It carries no user input, and the filter text continues to travel as a parameter.

The order of AND and OR deserves care. In the filtered shape the id and name alternatives sit inside parentheses, so a further AND at the end applies to both of them. With filter "4" and family 4 deleted, the present clause matches 4 by its id; with the option on, the id still matches but the flag does not, so the row is left out. I leave fprod_ativo alone: inactive is a different state from deleted, and a caller can still tell the two apart. A row with a null fprod_excluir would also fail the condition, though the column is probably always filled.

The comments need attention, because the builder's says it repeats the clause of consulta and the paged query's says it returns the same rows as consulta. Both hold only for the default, and the count equals the reachable rows only when both calls receive the same choice, so I state that. A test should pin down four clauses, from empty and non-empty filters with the option off and on, checking that the off forms keep their present text. Against a database, it should cover a deleted row inside the first page and check that the count agrees with all pages read together.

@@ -420,25 +420,37 @@
 
         /// <summary>
         /// Builds the WHERE clause used by consultaGetSetGlobalCount and
-        /// consultaGetSetGlobalPaginadoStr, so the total and the pages filter identically. It
-        /// repeats the inline clause of consulta, which must be kept in step with it. An empty
-        /// filtro gives the company-only clause.
-        /// </summary>
-        public string MontarWhereConsulta(string filtro)
-        {
+        /// consultaGetSetGlobalPaginadoStr, so the total and the pages filter identically. By
+        /// default it repeats the inline clause of consulta, which must be kept in step with it. An
+        /// empty filtro gives the company-only clause. When ocultarExcluidos is true, both forms
+        /// also require fprod_excluir to be '0', which leaves soft-deleted families out.
+        /// </summary>
+        public string MontarWhereConsulta(string filtro, bool ocultarExcluidos = false)
+        {
+            string sqlWhere = " WHERE familia_produto.fprod_fk_id_empresa = @idEmpresa ";
+
             if (filtro != "")
             {
-                return " WHERE (CAST(familia_produto.id_familia_produto AS TEXT) LIKE @filtro OR familia_produto.fprod_nome LIKE @filtro) AND familia_produto.fprod_fk_id_empresa = @idEmpresa ";
-            }
-            return " WHERE familia_produto.fprod_fk_id_empresa = @idEmpresa ";
+                sqlWhere = " WHERE (CAST(familia_produto.id_familia_produto AS TEXT) LIKE @filtro OR familia_produto.fprod_nome LIKE @filtro) AND familia_produto.fprod_fk_id_empresa = @idEmpresa ";
+            }
+
+            // The OR above is inside parentheses, so this condition applies to id and name matches
+            // alike.
+            if (ocultarExcluidos)
+            {
+                sqlWhere += "AND familia_produto.fprod_excluir = '0' ";
+            }
+
+            return sqlWhere;
         }
 
         /// <summary>
         /// Counts rows with the same joins and WHERE clause as the paged query, so the total equals
-        /// the number of rows paging can reach. It returns 0 when the scalar is null or DBNull, or
-        /// when an NpgsqlException is caught.
-        /// </summary>
-        public int consultaGetSetGlobalCount(string filtro)
+        /// the number of rows paging can reach, provided both calls receive the same filtro and
+        /// ocultarExcluidos. Deleted families are counted unless ocultarExcluidos is true. It
+        /// returns 0 when the scalar is null or DBNull, or when an NpgsqlException is caught.
+        /// </summary>
+        public int consultaGetSetGlobalCount(string filtro, bool ocultarExcluidos = false)
         {
             string sExcluir = "0";
             string sAtivar = "1";
@@ -456,7 +468,7 @@
                 "                                  INNER JOIN posto_acesso\n" +
                 "                                    ON login_password.lp_fk_id_posto_acesso = posto_acesso.id_posto_acesso ";
 
-            sql += MontarWhereConsulta(filtro);
+            sql += MontarWhereConsulta(filtro, ocultarExcluidos);
 
             try
             {
@@ -486,12 +498,13 @@
         }
 
         /// <summary>
-        /// Returns one page of the same rows consulta would return. Example: page 3 with 20 rows
-        /// per page means offset 40 and limit 20, which yields rows 41 to 60 in descending id
-        /// order. On an NpgsqlException the list holds whatever was read before the failure,
-        /// possibly nothing.
-        /// </summary>
-        public List<GetSetGlobal> consultaGetSetGlobalPaginadoStr(int offset, int limit, string filtro)
+        /// Returns one page of the same rows consulta would return, or only the non-deleted ones
+        /// when ocultarExcluidos is true. That condition is part of the query, so deleted rows then
+        /// use up neither offset nor limit. Example: page 3 with 20 rows per page means offset 40
+        /// and limit 20, which yields rows 41 to 60 in descending id order. On an NpgsqlException
+        /// the list holds whatever was read before the failure, possibly nothing.
+        /// </summary>
+        public List<GetSetGlobal> consultaGetSetGlobalPaginadoStr(int offset, int limit, string filtro, bool ocultarExcluidos = false)
         {
             string sExcluir = "0";
             string sAtivar = "1";
@@ -522,7 +535,7 @@
                 "                                  INNER JOIN posto_acesso\n" +
                 "                                    ON login_password.lp_fk_id_posto_acesso = posto_acesso.id_posto_acesso ";
 
-            sql += MontarWhereConsulta(filtro);
+            sql += MontarWhereConsulta(filtro, ocultarExcluidos);
 
             // ORDER BY must come before LIMIT and OFFSET so that consecutive pages do not overlap
             // or skip rows.
